When the balance typed into the repair window cannot be converted, clicking the repair button does nothing visible except a validation outline. The window should tell the user why the value was rejected and let them correct it straight away.

RepairBalance_Handler pushes the textbox text into the binding by calling UpdateSource. It then closes (hides) the window only when Validation.GetHasError reports no error. When the value is rejected, the if simply falls through. The window stays open and nothing is said. At best a validation adorner marks the textbox, and the reason stays inside the binding's error collection. Because the binding only updates on this explicit call, the button click is the only moment the user learns anything, so this silent path is a real gap. Every other outcome reaches the user: a successful repair reports through BalanceRepairResultDisplay as a message box.

I want the rejection to be reported the same way, with a message box. A tooltip or error template would need XAML changes outside this class. The message box also matches how repair results are already shown. The reason comes from Validation.GetErrors on textboxEnterBalance. I use the first error's ErrorContent when there is one, and fall back to a generic sentence when the collection is empty or the content is null. The dialog gets a caption and a warning icon, so it cannot be confused with a repair result. Afterwards the textbox gets focus back with its text selected, so the user can retype immediately. A warning goes to _logger, which the handler already uses for its debug line, so rejected input shows up in the log next to it.

The success path stays as it is. GetHasError false still calls WindowClosing, which cancels and hides. Nothing changes for the callers: Get_Object and DisplayWindow keep their behaviour. The owner passed to MessageBox.Show is the window itself. That is safe because the handler only runs from a control inside the visible window.

Take an entry such as "12,3x". Today UpdateSource fails conversion, GetHasError is true, and the click appears to do nothing. With the change, a warning dialog reads "The balance could not be accepted: " followed by the converter's message. After OK the text is selected for correction. A valid entry such as "150.00" behaves exactly as now: the value reaches BalanceInput and the window hides. A test should check both paths, and that the fallback text appears when no ErrorContent is available.

@@ -61,6 +61,11 @@
 				// The window hides only when the value was accepted.
 				WindowClosing(this, new System.ComponentModel.CancelEventArgs());
 			}
+			else
+			{
+				// The window stays open so the balance can be corrected.
+				ReportRejectedBalance();
+			}
 		}
 
 		public void DisplayWindow()
@@ -82,6 +87,20 @@
 			MessageBox.Show(msg);
 		}
 
+		private void ReportRejectedBalance()
+		{
+			string reason = "The entered balance is not a valid amount.";
+			var errors = Validation.GetErrors(textboxEnterBalance);
+			if (errors.Count > 0 && errors[0].ErrorContent != null)
+			{
+				reason = errors[0].ErrorContent.ToString();
+			}
+			_logger.Warn("Balance repair input rejected: '" + textboxEnterBalance.Text + "': " + reason);
+			MessageBox.Show(this, "The balance could not be accepted: " + reason, "Repair Balance", MessageBoxButton.OK, MessageBoxImage.Warning);
+			textboxEnterBalance.Focus();
+			textboxEnterBalance.SelectAll();
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string propertyName)
 		{
